If a device answers "*IDN?" with text that matches but has fewer than five comma-separated fields, connecting crashes with an IndexOutOfRangeException. It also leaves isConnected true and keeps the serial port open with nothing holding it, so the port can never be closed.

The two connect methods each carry their own copy of the open, write, read and timeout handling, and the copies have drifted. A silent device gets logged by the port scan, but the single-port connect returns false without any explanation.

A short reply should count as not identifying correctly: the port is released, false is returned, and the identify fields are left untouched. Both connect paths should probe and report failures the same way, while each keeps its own match text.

Today connecttoPort and attemptConnection each build a SerialPort at 115200 baud with 100 ms timeouts. Each sends "*IDN?" and reads a line inside a try with two catch blocks. Both catch blocks close and dispose the port by hand, but each method does it in its own slightly different way.

After that, both methods check the reply with Contains, "IPS" for connecttoPort and "IPS, HPU" for attemptConnection. Inside the if they set isConnected to true, split the reply on ',' and copy split[1] to split[4] straight into model, serial, wavelength and fwVersion.

The field copying is where the crash comes from. Nothing checks how many fields the split produced, and isConnected is set before the copy.

Take a reply of "IPS, HPU-976\r" on COM3 through connecttoPort. Contains("IPS") is true, so "Connected on COM3" is logged and isConnected becomes true. The split yields two elements, so model becomes " HPU-976\r", and then split[2] throws IndexOutOfRangeException. That exception is outside every try, so it leaves the method. The open testPort is never assigned to connection and never closed. isConnected says true, and model holds a half-updated value. attemptConnection has the same sequence with the "IPS, HPU" check. The exception also aborts the whole scan, so later ports are never tried.

Under the new code, the same reply is rejected by the acceptance check. connecttoPort falls into its existing else branch: it logs "COM3 does not identify correctly", closes and disposes the port, and returns false. model, serial, wavelength, fwVersion and isConnected are left as they were.

The second problem is the duplicated probe. In connecttoPort, a read timeout after the port opened closes the port and returns false without logging anything. A timeout before the port opened logs "failed to respond within 100ms", then falls through with resp equal to "". It then fails the "IPS" check and logs "does not identify correctly" as well. attemptConnection logs the timeout in both cases and moves on.

Consider a silent device on COM4. Today connecttoPort prints only "Connecting to port COM4..." and returns false. With the shared probe it prints "COM4 failed to respond within 100ms" too, which is what the port scan already prints. That one extra log line is the visible difference. It is intended, and the task asks for it.

I considered patching the two split sites with a length check and leaving the rest alone. That would fix the crash, but it leaves two copies of the same ~50-line try/catch that have already drifted apart. The next fix would again have to be made twice. The code itself suggests the better cut: the only real differences between the two methods are the port name, the match text, and what they do afterwards (return versus continue).

So I will pull the probe into one private method, probePort. It takes the port name and the logger, returns the still-open SerialPort, and passes the reply back through an out parameter. On a TimeoutException or any other exception it logs the same texts attemptConnection uses today ("failed to respond within 100ms", "had an error: " plus the message). It then releases the port and returns null.

Releasing goes through a small static releasePort. It calls Close and swallows System.IO.IOException, matching both catch blocks today, and then always calls Dispose. The old connecttoPort timeout path disposed only when the port was open. Closing a port that never opened is a no-op, so always disposing is harmless and stops the unopened SerialPort object from leaking.

Acceptance goes into readIdentity, which takes the reply and the match text. It returns false unless the reply contains the match and splits into at least five fields. Only then does it copy fields 1 to 4, untrimmed, so the accepted case gives exactly the same values as now.

For "IPS, HPU-976, SN-HPU-976, 976nm, 1.2\r", model stays " HPU-976", serial " SN-HPU-976", wavelength " 976nm" and fwVersion " 1.2\r", before and after the change. Trimming would be a separate behaviour change, so I leave it alone. Because the copy happens only after the count check, a rejected reply never partially overwrites the fields.

In both connect methods, isConnected = true now comes after readIdentity succeeds, right before the port is handed to connection. A failed parse can no longer leave the flag set.

The callers keep their own shape. connecttoPort still logs "Connecting to port", sets isConnected to false first, and keeps its Console output after success. It still does not reset connection, and its else branch still logs and closes. It now returns false immediately when probePort returns null, instead of falling through to the identify check. attemptConnection still resets connection, still checks for an already-open connection at the top of each iteration, and now continues when the probe fails. Its else branch is unchanged, and connectionTries still goes up only when no port matched. The "IPS" versus "IPS, HPU" difference is passed in as the match text, so neither check gets looser or stricter except for the new field count.

Several comments need mending. The header describes the connect flow, and the connecttoPort and attemptConnection summaries describe their failure paths. The comment above the "IPS" check names IndexOutOfRangeException, and the "IPS, HPU" comment describes field parsing. I will also document the public identify fields and isConnected, since their behaviour on rejection is now a guarantee. The sendBasicCommand summary still holds: the 100 ms read timeout is still set whenever a connect method opens the port, now inside the shared probe.

Tests should pin down a few things. A device answering a matching but short reply makes connecttoPort return false, leaves isConnected false and the identify fields unchanged, and frees the port so a later connect to it succeeds. attemptConnection given the same short reply on one port moves on to the next port instead of throwing. A full reply still yields the untrimmed fields and an open connection. A silent port now logs "failed to respond within 100ms" from connecttoPort. Existing expectations still hold: connecttoPort on a non-laser port returns false, and connectionTries reaches 2 after a failed scan.

@@ -1,8 +1,10 @@
 /*
  * Talks to a laser over a serial port at 115200 baud using line-based text commands. connecttoPort
  * probes the single port given to the constructor, while attemptConnection probes every port the
- * system lists. Both send "*IDN?", and on a matching reply they keep that open port in connection
- * and fill model, serial, wavelength and fwVersion from its comma-separated fields. Once
+ * system lists. Both go through one shared probe that sends "*IDN?". A reply that matches and has
+ * at least five comma-separated fields keeps that open port in connection and fills model, serial,
+ * wavelength and fwVersion from those fields; any other outcome logs the reason and closes the
+ * port. Once
  * connected, sendCommand and sendQuery write a command, then poll the device's error count, drain
  * its error queue and check its status line, throwing with the collected errors. sendBasicCommand
  * only writes and reads one line, and Disconnect closes the kept port.
@@ -32,10 +34,19 @@
         /// succeeded.
         /// </summary>
         public System.IO.Ports.SerialPort connection = null;
+        /// <summary>
+        /// The identify fields below are copied untrimmed from fields 1 to 4 of the last accepted
+        /// "*IDN?" reply. A reply that does not match or has fewer than five fields leaves all of
+        /// them as they were.
+        /// </summary>
         public string model = "";
         public string serial = "";
         public string fwVersion = "";
         public string wavelength = "";
+        /// <summary>
+        /// Set to true only after a connect call has accepted a reply and handed the port to
+        /// connection; a failed or rejected probe leaves it false.
+        /// </summary>
         public bool isConnected = false;
         /// <summary>
         /// Replaced with a fresh list at the start of each sendCommand and sendQuery, so it only
@@ -62,21 +73,18 @@
 
         
         /// <summary>
-        /// Returns true only when the port answers "*IDN?" with text containing "IPS"; on success
-        /// the port is left open and handed to connection, and on every failure path it is closed
-        /// and disposed.
-        /// </summary>
-        public bool connecttoPort(TextBoxLogger log = null)
-        {
-            isConnected = false;
-            if (log != null)
-                log.LogLine("Connecting to port " + comport + "...");
-            SerialPort testPort = new SerialPort(this.comport, 115200);
+        /// Opens port at 115200 baud, sends "*IDN?" and reads one line into resp. Returns the
+        /// still-open port when the read succeeds. On a timeout or any other exception it logs the
+        /// reason, closes and disposes the port, and returns null with resp left "".
+        /// </summary>
+        private SerialPort probePort(string port, TextBoxLogger log, out string resp)
+        {
+            SerialPort testPort = new SerialPort(port, 115200);
             // Short timeouts make a silent or wrong device fail within 100 ms with
             // TimeoutException instead of blocking the caller.
             testPort.ReadTimeout = 100;
             testPort.WriteTimeout = 100;
-            string resp = "";
+            resp = "";
             try
             {
                 testPort.Open();
@@ -85,58 +93,64 @@
             }
             catch (System.TimeoutException)
             {
-                // If the port opened but the read timed out, it is closed and false is returned
-                // here; if it never opened, only a log line is written and execution falls through
-                // with resp still "", which fails the "IPS" check and returns false below.
-                if (testPort != null && testPort.IsOpen)
-                {
-                    try
-                    {
-                        testPort.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        // couldn't close port, it was probably already closd or something weird is going on
-                    }
-                    testPort.Dispose();
-                    return false;
-                }
-                else
-                {
-                    if (log != null)
-                        log.LogLine(this.comport + " failed to respond within 100ms");
-                }
+                releasePort(testPort);
+                if (log != null)
+                    log.LogLine(port + " failed to respond within 100ms");
+                return null;
             }
             catch (Exception e)
             {
                 if (log != null)
-                    log.LogLine(comport + " had an error: " + e.Message);
-                try
-                {
-                    testPort.Close();
-                }
-                catch (System.IO.IOException)
-                {
-                    // couldn't close port, it was probably already closd or something weird is going on
-                }
-                testPort.Dispose();
+                    log.LogLine(port + " had an error: " + e.Message);
+                releasePort(testPort);
+                return null;
+            }
+            return testPort;
+        }
+
+        /// <summary>
+        /// Closes and disposes a probe port that is not being kept. An IOException from Close is
+        /// swallowed so Dispose still runs; closing a port that never opened does nothing.
+        /// </summary>
+        private static void releasePort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (System.IO.IOException)
+            {
+                // couldn't close port, it was probably already closd or something weird is going on
+            }
+            port.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true only when the port answers "*IDN?" with text containing "IPS" and at least
+        /// five comma-separated fields; on success the port is left open and handed to connection,
+        /// and on every failure path, including a short reply, it is closed and disposed and false
+        /// is returned.
+        /// </summary>
+        public bool connecttoPort(TextBoxLogger log = null)
+        {
+            isConnected = false;
+            if (log != null)
+                log.LogLine("Connecting to port " + comport + "...");
+            string resp;
+            // A timeout or other error has already been logged and the port released.
+            SerialPort testPort = probePort(this.comport, log, out resp);
+            if (testPort == null)
                 return false;
-            }
 
             // The check is looser than attemptConnection's "IPS, HPU". Fields are split on ','
             // without trimming, so a reply "IPS, A, B, C, D" gives model " A" with a leading
-            // space, and a reply with fewer than five fields throws IndexOutOfRangeException.
-            if (resp.Contains("IPS"))
+            // space. A reply with fewer than five fields counts as not identifying correctly.
+            if (readIdentity(resp, "IPS"))
             {
 
                 if (log != null)
                     log.LogLine("Connected on " + comport);
                 this.isConnected = true;
-                string[] split = resp.Split(',');
-                this.model = split[1];
-                this.serial = split[2];
-                this.wavelength = split[3];
-                this.fwVersion = split[4];
                 // The open port now belongs to connection; it is only closed again by Disconnect.
                 this.connection = testPort;
                 Console.WriteLine(testPort.PortName);
@@ -170,8 +184,9 @@
 
         /// <summary>
         /// Tries each port name in system order and stops at the first one whose "*IDN?" reply
-        /// contains "IPS, HPU". A timeout or any other exception on one port is logged, and that
-        /// port is released before moving on.
+        /// contains "IPS, HPU" and has at least five comma-separated fields. A timeout, any other
+        /// exception or a rejected reply on one port is logged, and that port is released before
+        /// moving on.
         /// </summary>
         public bool attemptConnection(TextBoxLogger log = null)
         {
@@ -199,66 +214,22 @@
                     return true;
                 if (log != null)
                     log.LogLine("Connecting to port " + port + "...");
-                SerialPort testPort = new SerialPort(port, 115200);
-                testPort.ReadTimeout = 100;
-                testPort.WriteTimeout = 100;
-                string resp = "";
-                try
-                {
-                    testPort.Open();
-                    testPort.WriteLine("*IDN?");
-                    resp = testPort.ReadLine();
-                }
-                catch (System.TimeoutException)
-                {
-                    // Unlike connecttoPort, a timeout here always continues to the next port
-                    // rather than returning.
-                    if (testPort != null && testPort.IsOpen)
-                    {
-                        try
-                        {
-                            testPort.Close();
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            // couldn't close port, it was probably already closd or something weird is going on
-                        }
-                        testPort.Dispose();
-                    }
-                    if(log != null)
-                        log.LogLine(port + " failed to respond within 100ms");
+                string resp;
+                // A timeout or other error has already been logged and the port released, so the
+                // scan simply moves on to the next port.
+                SerialPort testPort = probePort(port, log, out resp);
+                if (testPort == null)
                     continue;
-                }
-                catch (Exception e)
-                {
-                    if (log != null)
-                        log.LogLine(port + " had an error: " + e.Message);
-                    try
-                    {
-                        testPort.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        // couldn't close port, it was probably already closd or something weird is going on
-                    }
-                    testPort.Dispose();
-                    continue;
-                }
-                
+
                 // Requires the exact substring with a comma and space, so "IPS,HPU" would not
                 // match. Field parsing then works as in connecttoPort, with untrimmed fields and
-                // at least five of them required.
-                if (resp.Contains("IPS, HPU"))
+                // at least five of them required; a shorter reply is rejected like any other.
+                if (readIdentity(resp, "IPS, HPU"))
                 {
 
                     if (log != null)
                         log.LogLine("Connected on " + port);
                     this.isConnected = true;
-                    string[] split = resp.Split(',');
-                    this.model = split[1];
-                    this.serial = split[2];
-                    this.wavelength = split[3];
-                    this.fwVersion = split[4];
                     this.connection = testPort;
                     return true;
 
@@ -289,6 +260,26 @@
             this.connectionTries++;
             return false;
         }
+        /// <summary>
+        /// Checks an "*IDN?" reply against match and copies its fields. The reply must contain
+        /// match and split on ',' into at least five fields; fields 1 to 4 then go, untrimmed,
+        /// into model, serial, wavelength and fwVersion. On any other reply it returns false and
+        /// leaves all four fields as they were.
+        /// </summary>
+        private bool readIdentity(string resp, string match)
+        {
+            if (!resp.Contains(match))
+                return false;
+            string[] split = resp.Split(',');
+            if (split.Length < 5)
+                return false;
+            this.model = split[1];
+            this.serial = split[2];
+            this.wavelength = split[3];
+            this.fwVersion = split[4];
+            return true;
+        }
+
         /// <summary>
         /// Throws NullReferenceException if no connection was ever made. An IOException from Close
         /// is swallowed so Dispose still runs, and the field keeps the disposed port rather than
